The store's tests each run in their own batch, yet nothing checks that the queries really keep batches apart. A row from another batch could raise a scan number, show up in a pending list, be counted as uploaded, or be reset by a new upload round, and every test would still pass. The saved-sheet test also never checks the row against the info list or the upload count. The refusal test covers only one bad value per method. The suite should pin down batch isolation and these missing cases.

Right now the tests follow a scan row through its life: saved with SaveScanImageData, marked in progress with UpDateuploadstate, marked uploaded with SetScanImageIsUpload, and put back into a new round with reUploadupdate. Every query takes a batch string. Each test gets a fresh Guid as batch, and the header comment relies on that so rows left by other tests don't disturb its queries. But each test only ever writes one batch. If GetScanNumByBatch, GetScanImageData, GetScanImageInfo, GetUploadImagData or reUploadupdate ignored the batch filter, the only sign would be rows leaking in from other tests. That depends on test order and is easy to miss, so batch scoping is assumed everywhere and checked nowhere.

That scoping is also what the scanning code most needs. The next sheet number comes from the batch maximum. A new upload round must touch only the stuck rows of its own batch. So I want a second batch inside the same test, written alongside the first, with assertions on both sides.

The smallest way to get that is a second per-test field, otherBatch, another fresh Guid built the same way as batch. I also need a way to build a sheet in a given batch. Sheet currently hard-codes Batch = batch. I keep Sheet with its signature and have it delegate to a new SheetIn that takes the batch explicitly. Every existing call stays as it is. I considered adding an optional batch parameter to Sheet, but an optional parameter can't come after the params array, so a separate helper reads more cleanly than reordering the arguments of every existing call.

For the scan number, ScanNumIsTheBatchMaximumOrZero saves ScanNum 3 and then 1, and expects 3. I add a sheet numbered 9 in otherBatch before the assertion. Today's expectation must still hold: GetScanNumByBatch(batch) is 3, not 9, and GetScanNumByBatch(otherBatch) is 9. If the maximum were taken over the whole table, batch would give 9 and the test would catch it. The first assertion on an empty batch giving 0 stays where it is, before anything is saved.

The new test, BatchesKeepTheirRowsApart, saves one sheet in each batch. Each pending list then holds exactly one row, and the two ids differ. It then uploads the otherBatch row the same way the existing round test does: UpDateuploadstate, then SetScanImageIsUpload with 1.

The existing test already fixes the counting rule. After two rows were saved in "r1" and only one was uploaded, GetUploadImagData(batch, "r1") was 1. So pending rows are not counted. From that, otherBatch must count 1 in "r1" and batch must count 0 in "r1", even though both rows were saved in round "r1". GetScanImageInfo must still list batch's pending row and list nothing for otherBatch.

The reset part rests on the last assertion of the round test: with every row of a batch uploaded, reUploadupdate returns false. In the new test I put batch's row in progress, then call reUploadupdate(otherBatch, "r2"). otherBatch has only uploaded rows, so the call must return false. Afterwards batch's row must still be missing from GetScanImageData(batch). A reset that ignored the batch would either return true or bring that row back. Then reUploadupdate(batch, "r2") returns true and the row is pending again, which matches what the round test already shows for a stuck row.

I deliberately avoid calling reUploadupdate on a batch that has only pending rows. Whether that counts as something to reset isn't fixed by any current test, and I don't want the new test to depend on a guess.

The saved-sheet test gets two more checks that follow from the same reasoning. The row that came back from GetScanImageData must be the single entry of GetScanImageInfo(batch), because in the round test the info list still held both rows while one was pending and one in progress. GetUploadImagData(batch, "r1") must be 0, because nothing has been uploaded yet.

At the end of the round test I add two checks after the refused reset to "r3". GetUploadImagData(batch, "r3") is 0, because a reset that returned false moved nothing. GetUploadImagData(batch, "r2") is still 1, because the only row uploaded in "r2" is untouched. I don't assert what happens to the "r1" count after the reset to "r2". That would depend on whether reUploadupdate rewrites the round of already-uploaded rows, and nothing here pins that down.

EmptyBatchIsRefused currently passes "" to GetScanImageData and null to GetScanNumByBatch, while its comment says both values are refused. I turn it into a Theory with InlineData("") and InlineData(null) and run both methods for each value. That gives four checks instead of two and drops nothing. It probably matches an IsNullOrEmpty guard in both methods. If one of them only guards one case, the theory will show it, which is the point. The comment gains a clause saying each batch query refuses both values.

Finally, the header comment claims only that the fresh batch shields each test. I extend it to say that a second batch per test checks that one batch's rows are never listed, counted or reset by another batch's queries, so the comment describes what the tests now actually pin down.

@@ -2,7 +2,8 @@
  * Tests for LocalServices and CheckUpgradeInfo against the SQLite store. They follow a scan row
  * from saving, through being marked in progress and uploaded, to being reset for a new upload
  * round. Each test works in its own batch, so rows left by other tests in the shared store don't
- * affect its queries.
+ * affect its queries, and a second batch per test checks that one batch's rows are never listed,
+ * counted or reset by another batch's queries.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,19 @@
         /// xUnit builds a new instance for each test, so every test gets a fresh batch value.
         /// </summary>
         private readonly string batch = Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// A second batch, also fresh per test, whose rows must stay invisible to queries on batch.
+        /// </summary>
+        private readonly string otherBatch = Guid.NewGuid().ToString("N");
 
         private ScanImageData Sheet(int scanNum, string round, params string[] images)
         {
-            return new ScanImageData { ClassId = "c1", TeacherId = "t1", ImageName = new List<string>(images), Batch = batch, ScanNum = scanNum, Answerid = "a1", Examid = "e1", Mode = round };
+            return SheetIn(batch, scanNum, round, images);
+        }
+
+        private ScanImageData SheetIn(string sheetBatch, int scanNum, string round, params string[] images)
+        {
+            return new ScanImageData { ClassId = "c1", TeacherId = "t1", ImageName = new List<string>(images), Batch = sheetBatch, ScanNum = scanNum, Answerid = "a1", Examid = "e1", Mode = round };
         }
 
         [Fact]
@@ -54,6 +64,9 @@
             Assert.Equal(new[] { "a.jpg", "b.jpg" }, row.ImageName);
             Assert.Equal(1, row.ScanNum);
             Assert.Equal("t1", row.TeacherId);
+            // A pending row is also listed by GetScanImageInfo, but it isn't counted as uploaded.
+            Assert.Equal(row.Id, Assert.Single(services.GetScanImageInfo(batch)).Id);
+            Assert.Equal(0, services.GetUploadImagData(batch, "r1"));
         }
 
         [Fact]
@@ -86,6 +99,9 @@
             Assert.Empty(services.GetScanImageInfo(batch));
             // With every row uploaded there is nothing left to reset, so it returns false.
             Assert.False(services.reUploadupdate(batch, "r3"));
+            // The refused reset moves nothing into "r3", and "r2" keeps its one uploaded row.
+            Assert.Equal(0, services.GetUploadImagData(batch, "r3"));
+            Assert.Equal(1, services.GetUploadImagData(batch, "r2"));
         }
 
         [Fact]
@@ -95,16 +111,48 @@
             Assert.Equal(0, services.GetScanNumByBatch(batch));
             services.SaveScanImageData("p1", "s1", Sheet(3, "r1", "a.jpg"));
             services.SaveScanImageData("p1", "s1", Sheet(1, "r1", "b.jpg"));
+            // A higher number saved in another batch does not raise this batch's maximum.
+            services.SaveScanImageData("p1", "s1", SheetIn(otherBatch, 9, "r1", "c.jpg"));
             // The result is the highest ScanNum in the batch (3), not the one saved last.
             Assert.Equal(3, services.GetScanNumByBatch(batch));
+            Assert.Equal(9, services.GetScanNumByBatch(otherBatch));
         }
 
         [Fact]
-        public void EmptyBatchIsRefused()
+        public void BatchesKeepTheirRowsApart()
         {
-            // An empty string and null are both rejected with ArgumentNullException.
-            Assert.Throws<ArgumentNullException>(() => services.GetScanImageData(""));
-            Assert.Throws<ArgumentNullException>(() => services.GetScanNumByBatch(null));
+            services.SaveScanImageData("p1", "s1", Sheet(1, "r1", "a.jpg"));
+            services.SaveScanImageData("p1", "s1", SheetIn(otherBatch, 1, "r1", "b.jpg"));
+            string id = Assert.Single(services.GetScanImageData(batch)).Id;
+            string otherId = Assert.Single(services.GetScanImageData(otherBatch)).Id;
+            Assert.NotEqual(id, otherId);
+
+            // Uploading the row of one batch counts only in that batch, even in the same round.
+            services.UpDateuploadstate(otherId);
+            services.SetScanImageIsUpload(otherId, 1);
+            Assert.Equal(1, services.GetUploadImagData(otherBatch, "r1"));
+            Assert.Equal(0, services.GetUploadImagData(batch, "r1"));
+            Assert.Equal(id, Assert.Single(services.GetScanImageInfo(batch)).Id);
+            Assert.Empty(services.GetScanImageInfo(otherBatch));
+
+            // A stuck row is not reset by a new round on the other batch, which has nothing
+            // left to reset; only a round on its own batch puts it back in the pending list.
+            services.UpDateuploadstate(id);
+            Assert.False(services.reUploadupdate(otherBatch, "r2"));
+            Assert.Empty(services.GetScanImageData(batch));
+            Assert.True(services.reUploadupdate(batch, "r2"));
+            Assert.Equal(id, Assert.Single(services.GetScanImageData(batch)).Id);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(null)]
+        public void EmptyBatchIsRefused(string empty)
+        {
+            // An empty string and null are both rejected with ArgumentNullException by each
+            // query that takes a batch.
+            Assert.Throws<ArgumentNullException>(() => services.GetScanImageData(empty));
+            Assert.Throws<ArgumentNullException>(() => services.GetScanNumByBatch(empty));
         }
     }
 }
